The callback code constants document how codes are grouped: infos, errors, requests and states each sit in their own 0x100 band, and critical errors are told apart from non-critical ones by comparing with 0x280. Nothing actually performs these tests, though. Every callback handler has to repeat the masks, bounds and UInt32-to-int casts itself, and a bare 0xF00 mask misclassifies out-of-range values. The class should answer these questions directly: which group a code is in, whether an error is critical, and whether an operation or structure type is valid. It should also read the structure type behind a callback pointer, and accept the UInt32 struct fields as they are.

Today the class is nothing but constants. The comments carry the knowledge a handler needs. Infos live from 0x100, errors from 0x200, requests from 0x300 and states from 0x400. Masking with 0xF00 gives the band. An error below 0x280 falls under the critical heading. Operations run from 0 to 18 and structure types from 0 to 8. StructureType sits at offset 0 of every callback struct. All of that is prose, so every consumer has to turn it into code again, and each consumer can get it slightly wrong.

The existing callback wrapper already does one of these things inline: it calls Marshal.ReadInt32 on the state pointer and compares the result with ACE_CALLBACK_TYPE_PROGRESS. That is exactly the "read StructureType before choosing the struct" step the types comment describes. A named static that does this read keeps the offset knowledge next to the comment that explains it. The existing inline comparison keeps working, because the new method returns an int just like Marshal.ReadInt32 does.

I want the class to provide the classification itself, as static predicates that sit in a new region after the state constants. The set is IsOperation, IsStructureType, GetStructureType, IsInfo, IsError, IsCriticalError, IsRequest and IsState. Every predicate except GetStructureType gets an int overload and a UInt32 overload. The UInt32 overloads matter because the types comment points out that the structs hold Operation, Code and StructureType as UInt32 fields. Comparing those with int constants needs a cast at every call site, and the overloads take the field as it stands.

The band test is the part that needs care. The comments say masking with 0xF00 gives the band, and for the defined codes that is true: 0x11A & 0xF00 is 0x100, 0x24B & 0xF00 is 0x200. As a membership test, though, the mask is too generous. 0x1200 & 0xF00 is also 0x200, so a garbage value with a high bit set would be reported as an error. So the predicates do not mask. A private InBand helper checks that the code is at least the band start and below the band start plus 0x100. With that, 0x1200 is rejected by IsError, and 0x24B is still accepted.

I keep the band starts and the band width as private constants rather than public ones. Making them public would add new names that look like callback codes but are not, and callers would have to learn which of the constants can actually arrive in a Code field. The predicates are the public surface. The band numbers stay an implementation detail inside the region.

Critical versus non-critical follows the error comment directly. A code is critical when it is in the error band and below ACE_CALLBACK_ERROR_READINGSFXFILE, which is 0x280. I compare against that named constant rather than a literal, so the boundary and the single non-critical code cannot drift apart. I do not add a separate non-critical predicate. The non-critical heading holds one code, and "IsError and not IsCriticalError" expresses it without another pair of overloads.

These predicates classify by band, not by exact membership in the listed codes. IsCriticalError(0x241) returns true even though no constant has that value; 0x241 sits between CREATIONNAMEINUSE at 0x240 and ENCRYPTIONCRC at 0x242. I think that is the right behaviour. The bands are how the library groups codes, and a handler that meets an unknown error under 0x280 should treat it as critical, which means aborting, rather than ignore it. I state this in the doc comment so nobody reads IsError as "is one of the constants above".

IsOperation and IsStructureType are different. Their ranges really are contiguous, so for them a range check does mean exact membership. IsOperation compares against ACE_CALLBACK_OPERATION_LIST and ACE_CALLBACK_OPERATION_REGISTER. IsStructureType compares against ACE_CALLBACK_TYPE_GLOBAL and ACE_CALLBACK_TYPE_CRCCHECK. Using the named endpoints means that if an operation is ever appended, only the upper bound constant in the comparison has to move.

For the UInt32 overloads I convert with unchecked((int)value). A value above Int32.MaxValue then becomes negative. Every predicate rejects a negative value, because every band and range starts at zero or higher. So 0xFFFFFFFF gives -1, and IsInfo, IsError, IsRequest, IsState, IsOperation and IsStructureType all answer false, which is what a nonsense field should produce. Writing unchecked explicitly keeps that behaviour even if the project is compiled with overflow checking on, where a plain cast would throw instead.

Overload resolution has to stay unsurprising. A constant such as ACE_CALLBACK_ERROR_EXTRACTSPACE, or a literal like 0x24B, is an int and binds to the int overload. A struct field of type UInt32 binds to the UInt32 overload. There is no case where an int argument silently picks the unsigned version. Existing code that compares with == is untouched, since all constants keep their names, values and const-ness. The class stays a non-static public class, so nothing that refers to it as a type breaks.

GetStructureType takes an IntPtr and calls Marshal.ReadInt32 on it, just as the existing callback code already does inline. That needs using System for IntPtr and UInt32, and using System.Runtime.InteropServices for Marshal. I add both directives between the header comment and the namespace. I do not add a null check. Passing IntPtr.Zero behaves exactly as the current inline read does, and the library hands a valid structure pointer to every callback.

Several comments now have to change. The file header says the class holds only constants, which stops being true, so it now also mentions the static tests and that they accept both the int and the UInt32 form. The operations comment explains the cast needed for comparisons; I add that IsOperation takes the field directly. The types comment gains a pointer to GetStructureType and IsStructureType. The info comment keeps its mask example but notes that IsInfo uses a range check. The error comment names IsCriticalError as the implementation of the 0x280 comparison. The states and requests comments stay correct as written.

Two examples show the difference. Take the code 0x24B. Today a handler has to write something like (code & 0xF00) == 0x200 && code < 0x280, and if the Code field is read from a struct it also needs a cast from UInt32. After the change, IsError(0x24B) and IsCriticalError(0x24B) are both true, and IsCriticalError(0x280) is false while IsError(0x280) stays true. Now take the field value 0x1200. Today the documented mask puts it in the error band. After the change, IsError returns false, because 0x1200 is not below 0x200 plus 0x100.

A test should pin down several things. It should check both edges of every band: 0xFF is not an info, 0x100 is, 0x1FF is, 0x200 is not. It should check the critical edge at 0x27F against 0x280, and the endpoints 0 and 18 for operations and 0 and 8 for structure types, with 19 and 9 rejected. It should check that -1, 0x1200 and UInt32 0xFFFFFFFF fall outside every group. Finally, it should check that GetStructureType reads the value written at offset 0 of a buffer allocated with Marshal.AllocHGlobal, for instance 7 for a progress structure.

@@ -3,9 +3,14 @@
  * return values, callback structure types, and info, error, request and state codes. The groups
  * sit in separate numeric bands: operations, return codes and structure types are small values
  * counting up from zero, while infos start at 0x100, errors at 0x200, requests at 0x300 and states
- * at 0x400. The class holds only constants. The callback structs and delegates in WinAce.cs carry
- * the raw numbers as UInt32 fields or Int32 return values, which are compared against these.
+ * at 0x400. Next to the constants, the class offers static tests that place a code in its group,
+ * tell critical from non-critical errors and read the structure type behind a callback pointer.
+ * The callback structs and delegates in WinAce.cs carry the raw numbers as UInt32 fields or Int32
+ * return values, which are compared against these; the tests accept both forms.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace AceDllWrapped
 {
 	/// <summary>
@@ -20,7 +25,8 @@
 		/// <summary>
 		/// Operations run from 0 to 18 without gaps. The callback structs keep an operation in a
 		/// UInt32 Operation field, so comparing one with these int constants needs a cast, for
-		/// example (int)header.Operation == ACE_CALLBACK_OPERATION_EXTRACT.
+		/// example (int)header.Operation == ACE_CALLBACK_OPERATION_EXTRACT. IsOperation takes the
+		/// field as it stands and tells whether it is one of these values.
 		/// </summary>
 		public const int ACE_CALLBACK_OPERATION_TEST				= 1;
 		public const int ACE_CALLBACK_OPERATION_ANALYZE				= 2;
@@ -58,7 +64,8 @@
 		/// sACECallbackGlobalStruc (0) to sACECallbackCRCCheckStruc (8). Under Pack = 1, each of
 		/// those structs opens with StructureType, Code and Operation as UInt32 values at offsets
 		/// 0, 4 and 8. StructureType can therefore be read from a callback's pointer before
-		/// choosing the full struct to marshal it as.
+		/// choosing the full struct to marshal it as; GetStructureType performs that read and
+		/// IsStructureType tells whether the value is one of the types below.
 		/// </summary>
 		public const int ACE_CALLBACK_TYPE_GLOBAL					= 0;
 		public const int ACE_CALLBACK_TYPE_ARCHIVE					= 1;
@@ -77,7 +84,7 @@
 		/// Info codes are not contiguous: GENERALKEY stands alone at 0x100, followed by a run from
 		/// 0x110 to 0x11D, then 0x140, then 0x150 to 0x151. Masking gives the band of any code, for
 		/// example 0x11A &amp; 0xF00 is 0x100, while counting through the values would skip the
-		/// gaps.
+		/// gaps. IsInfo tests the band with a range check from 0x100 up to 0x1FF instead.
 		/// </summary>
 		public const int ACE_CALLBACK_INFO_GENERALKEY				= 0x100;
 		public const int ACE_CALLBACK_INFO_TMPARCCREATE				= 0x110;
@@ -108,7 +115,9 @@
 		/// <summary>
 		/// Errors come in sub-bands starting at 0x200, 0x220, 0x240, 0x260 and 0x270, with 0x280 as
 		/// the single code under the non-critical heading. A code is classed by comparing it with
-		/// 0x280: 0x24B is below it and falls under the critical heading.
+		/// 0x280: 0x24B is below it and falls under the critical heading. IsError and
+		/// IsCriticalError make these tests; a non-critical error is one for which IsError is
+		/// true and IsCriticalError is false.
 		/// </summary>
 		public const int ACE_CALLBACK_ERROR_REGISTER				= 0x201;
 		public const int ACE_CALLBACK_ERROR_READKEY					= 0x202;
@@ -194,5 +203,103 @@
 
 		public const int ACE_CALLBACK_STATE_ENDCRCCHECK				= 0x430;
 		#endregion
+
+		#region Code Classification
+
+		// First code of each band and the width of a band
+		private const int ACE_CALLBACK_BAND_SIZE					= 0x100;
+		private const int ACE_CALLBACK_BAND_INFO					= 0x100;
+		private const int ACE_CALLBACK_BAND_ERROR					= 0x200;
+		private const int ACE_CALLBACK_BAND_REQUEST					= 0x300;
+		private const int ACE_CALLBACK_BAND_STATE					= 0x400;
+
+		/// <summary>
+		/// Tells whether code lies from band up to but not including band + 0x100. A range test is
+		/// used instead of masking with 0xF00, which would also accept values such as 0x1200.
+		/// The tests classify by band, so an unlisted code inside a band still belongs to it.
+		/// </summary>
+		private static bool InBand(int code, int band)
+		{
+			return code >= band && code < band + ACE_CALLBACK_BAND_SIZE;
+		}
+
+		public static bool IsOperation(int operation)
+		{
+			return operation >= ACE_CALLBACK_OPERATION_LIST && operation <= ACE_CALLBACK_OPERATION_REGISTER;
+		}
+
+		public static bool IsOperation(UInt32 operation)
+		{
+			return IsOperation(unchecked((int)operation));
+		}
+
+		public static bool IsStructureType(int type)
+		{
+			return type >= ACE_CALLBACK_TYPE_GLOBAL && type <= ACE_CALLBACK_TYPE_CRCCHECK;
+		}
+
+		public static bool IsStructureType(UInt32 type)
+		{
+			return IsStructureType(unchecked((int)type));
+		}
+
+		/// <summary>
+		/// Reads the StructureType field at offset 0 of the callback struct behind structure.
+		/// </summary>
+		public static int GetStructureType(IntPtr structure)
+		{
+			return Marshal.ReadInt32(structure);
+		}
+
+		public static bool IsInfo(int code)
+		{
+			return InBand(code, ACE_CALLBACK_BAND_INFO);
+		}
+
+		public static bool IsInfo(UInt32 code)
+		{
+			return IsInfo(unchecked((int)code));
+		}
+
+		public static bool IsError(int code)
+		{
+			return InBand(code, ACE_CALLBACK_BAND_ERROR);
+		}
+
+		public static bool IsError(UInt32 code)
+		{
+			return IsError(unchecked((int)code));
+		}
+
+		public static bool IsCriticalError(int code)
+		{
+			return IsError(code) && code < ACE_CALLBACK_ERROR_READINGSFXFILE;
+		}
+
+		public static bool IsCriticalError(UInt32 code)
+		{
+			return IsCriticalError(unchecked((int)code));
+		}
+
+		public static bool IsRequest(int code)
+		{
+			return InBand(code, ACE_CALLBACK_BAND_REQUEST);
+		}
+
+		public static bool IsRequest(UInt32 code)
+		{
+			return IsRequest(unchecked((int)code));
+		}
+
+		public static bool IsState(int code)
+		{
+			return InBand(code, ACE_CALLBACK_BAND_STATE);
+		}
+
+		public static bool IsState(UInt32 code)
+		{
+			return IsState(unchecked((int)code));
+		}
+		#endregion
 	}
 }
